UpdateGlobalSWChecksum gives its caller no feedback. The build may not target external memory, the stored checksum may still be good, a refresh may have been started, or a refresh may have been due with no update service to carry it out. All four cases look the same from outside, and the last one leaves a stale or missing checksum in silence. The caller should be able to tell these cases apart after the call. When the checksum is refreshed must not change, a missing update service must still raise no error, and existing calls must compile as they are.

UpdateGlobalSWChecksum is a void method with several quiet ways to finish. It does its work only when makeMode.Scope is MakeScope.ExternalMemory, and there it calls UpdateFingerprint only for a rebuild or when IsFingerprintValid says no. UpdateFingerprint then asks the program info for IUpdateFingerprints and calls Update only if that service exists. Its own comment says that without the service nothing is refreshed and no error is raised. Apart from the ArgumentNullException for a null makeMode, the helper itself signals nothing.

The awkward case is the missing service. By that point the method has already decided that the checksum needs recomputing, yet it returns exactly as it does when the checksum is fine. A build step that wants to warn about this would have to repeat the scope test, the validity test and the service lookup itself. The knowledge already exists inside the helper, so the helper should hand it out.

I considered throwing when the service is absent, but the comment in UpdateFingerprint shows that the silence there is deliberate, and an exception could stop builds that finish today. A plain bool is also too thin: false would cover out of scope, already valid and no service, and only the last of these deserves attention. A small enum as the return value keeps the four endings apart and leaves the reaction to the caller. I name it GlobalSWChecksumUpdateResult, with the members OutOfScope, AlreadyValid, UpdateRequested and NoUpdateService. UpdateRequested is worded carefully, because the helper only knows that it has called Update; it does not check the fingerprint afterwards, so a name that promises a valid checksum would claim too much.

Two inputs show the difference. Take a make mode with Scope equal to MakeScope.ExternalMemory and Rebuild true, whose program info offers no IUpdateFingerprints service. Under the present lines the condition is true, UpdateFingerprint finds null, and the caller gets control back with no sign of it. Under the new lines the same path returns NoUpdateService. Now take the same scope with Rebuild false and a valid stored checksum. Today the method also just returns, whereas with the new lines it returns AlreadyValid, so the two situations can finally be distinguished.

The decisions themselves stay put. The scope test, the rebuild-or-invalid condition and the single call to Update with s_GlobalSWChecksumId remain, so the same builds refresh the checksum as before. A rebuild still skips the validity check because of the short-circuiting ||, which means that an in-scope rebuild with a valid checksum yields UpdateRequested, or NoUpdateService if the service is missing, and never AlreadyValid. In UpdateFingerprint I turn the null test around, so that the missing service returns early and the normal path ends with the Update call and its result. An exception thrown by Update still reaches the caller, and in that case there is no result at all.

For compatibility, the block utilities call UpdateGlobalSWChecksum(makeMode) as a bare statement, and C# lets a statement discard a return value, so that call compiles unchanged. The return type is part of the method's binary signature, however, so assemblies that were compiled against the void version have to be rebuilt together with this one. That is probably what happens anyway when the program is built as a whole, but it still has to be checked. The other users need only s_GlobalSWChecksumId, which keeps its name and value. The comments on the scope test and on the missing service should mention the result, since that is now how those cases show themselves.

Tests should pin down one case per enum member. A scope other than ExternalMemory gives OutOfScope, even with Rebuild true, and never reaches Update. A valid checksum without a rebuild gives AlreadyValid, again without a call to Update. A rebuild, and separately an invalid checksum, give UpdateRequested with exactly one Update call for s_GlobalSWChecksumId. A due update without the service gives NoUpdateService and throws nothing. A null makeMode must still throw ArgumentNullException.

@@ -17,21 +17,26 @@
         /// </summary>
         /// <param name="makeMode">The make mode.</param>
         /// <exception cref="System.ArgumentNullException">makeMode</exception>
-        public static void UpdateGlobalSWChecksum(IMakeMode makeMode)
+        /// <returns>What was done about the checksum, or why nothing was done.</returns>
+        public static GlobalSWChecksumUpdateResult UpdateGlobalSWChecksum(IMakeMode makeMode)
         {
             if (makeMode == null)
                 throw new ArgumentNullException("makeMode");
 
             // The checksum is refreshed only for builds targeting external memory; other scopes
-            // leave it untouched.
+            // leave it untouched and are reported as OutOfScope.
             if (makeMode.Scope == MakeScope.ExternalMemory)
             {
                 var programInfoData = makeMode.PLC.ProgramInfo;
                 // A rebuild always recomputes; otherwise recomputation happens only when the
                 // stored checksum is missing, disabled or invalid.
                 if (makeMode.Rebuild || !IsFingerprintValid(programInfoData))
-                    UpdateFingerprint(programInfoData);
+                    return UpdateFingerprint(programInfoData);
+
+                return GlobalSWChecksumUpdateResult.AlreadyValid;
             }
+
+            return GlobalSWChecksumUpdateResult.OutOfScope;
         }
 
         /// <summary>
@@ -52,14 +57,37 @@
         /// Updates the fingerprint.
         /// </summary>
         /// <param name="programInfoData">The program information data.</param>
-        private static void UpdateFingerprint(ICoreObject programInfoData)
+        /// <returns>Whether the update was requested or no update service was found.</returns>
+        private static GlobalSWChecksumUpdateResult UpdateFingerprint(ICoreObject programInfoData)
         {
             var fingerprintUpdateContainer = programInfoData.GetService<IUpdateFingerprints>();
-            // Without an update service nothing is refreshed and no error is raised.
-            if (fingerprintUpdateContainer != null)
-                fingerprintUpdateContainer.Update(s_GlobalSWChecksumId);
+            // Without an update service nothing is refreshed and no error is raised; only the
+            // result tells the caller about it.
+            if (fingerprintUpdateContainer == null)
+                return GlobalSWChecksumUpdateResult.NoUpdateService;
+
+            fingerprintUpdateContainer.Update(s_GlobalSWChecksumId);
+            return GlobalSWChecksumUpdateResult.UpdateRequested;
         }
 
         public static readonly FingerprintId s_GlobalSWChecksumId = new FingerprintId("GlobalSWChecksum");
     }
+
+    /// <summary>
+    /// Tells what <see cref="GlobalSWChecksumHelper.UpdateGlobalSWChecksum"/> did about the checksum.
+    /// </summary>
+    public enum GlobalSWChecksumUpdateResult
+    {
+        /// <summary>The build does not target external memory, so the checksum was left untouched.</summary>
+        OutOfScope,
+
+        /// <summary>The stored checksum was still valid and no rebuild was requested.</summary>
+        AlreadyValid,
+
+        /// <summary>The update service was asked to recompute the checksum.</summary>
+        UpdateRequested,
+
+        /// <summary>An update was due, but the program info offers no update service.</summary>
+        NoUpdateService
+    }
 }
